The JSON check used when buffering records rejects valid objects depending on the operating system. Before parsing, it strips whitespace from both ends and then requires a closing brace. But the set of line-break bytes it strips comes from the platform's newline. On Linux or macOS, a record ending in "\r\n" keeps its trailing carriage return and is reported as not a JSON object. On Windows the same record passes.

Separately, the public trimming helper never strips an input made of a single trim byte. It hands that byte back unchanged.

Whitespace handling should follow JSON's own definition on every platform, and trimming should also handle one-byte inputs.

IsValidJsonObject runs cheap checks before the real parse. It trims the bytes, checks a minimum length, and checks that the trimmed span starts with '{' and ends with '}'. Only then does it hand the original bytes to JsonDocument.Parse. The trim set is _space, _tab and _newLine, where _newLine is Environment.NewLine encoded as UTF-8.

The comment on _newLine already admits what that means. On Windows both '\r' and '\n' are trimmed, because Trim treats each array as a set of bytes. Elsewhere only '\n' is trimmed.

JSON itself defines insignificant whitespace as exactly four bytes: space, horizontal tab, line feed and carriage return. That definition does not depend on the machine the agent runs on. Records arriving in the buffer come from whatever produced them, not from the local OS, so CRLF-terminated records are entirely plausible on a Linux host.

Take the bytes "{}\r\n" on Linux. The present trim removes the trailing '\n', finds '\r' in none of the three sets, and stops. jsonData is "{}\r", three bytes long. The length check passes, StartsWith passes, but EndsWith against _rightBracket sees '\r' and returns false. The method returns false even though JsonDocument.Parse would have accepted the input.

With the new trim set, the same input trims to "{}". It passes the brace checks, parses as an object, and returns true. On Windows the result is true both before and after, so only non-Windows behaviour changes, and only towards accepting valid JSON.

I considered keeping _newLine and adding a separate carriage-return array to the call. That keeps a field whose value still varies by platform, and it leaves a misleading reason for its existence. I also considered trimming nothing and relying on the parser alone. But the pre-checks are there on purpose as a cheap filter, and the method's summary says so. Dropping them changes the method's cost profile for something that is purely a whitespace bug.

So I replace _newLine with two fixed arrays, _lineFeed and _carriageReturn, and pass all four JSON whitespace arrays to Trim. The doc comment on the old field is now false, so it gives way to one that states the RFC rule and that it is independent of Environment.NewLine. The inline comment in IsValidJsonObject is updated to name carriage returns and line feeds. The field is private, so nothing outside relies on its name.

While looking at Trim I found a second, related defect. The outer loop runs while `foundTrim && start < end`. For a one-byte input, start and end are both 0, so the loop body never executes. Trim(" ", space) therefore returns the single space instead of an empty span. Longer all-whitespace inputs are fine: for "  ", the first pass moves start to 2, past end, and the slice is empty.

Changing the condition to `start <= end` fixes the one-byte case. It cannot loop forever, because foundTrim resets each pass and becomes true only when an index moves. An empty input has end at -1, so the loop is skipped and Slice(0, 0) returns empty, as the summary promises. A non-trim byte such as "a" enters once, trims nothing and exits with the one byte intact. For IsValidJsonObject the one-byte case never mattered, since a single byte fails the length check either way. Trim is public, though, so a direct caller sees an empty span where it used to get one whitespace byte. I state that in the summary.

The callers in AgentBufferInput use IndexOf and IsValidJsonObject. IndexOf is untouched. IsValidJsonObject keeps its signature and now accepts CRLF-terminated objects on every platform.

Tests should pin down several cases:
- "{}\r\n", "\r\n{\"a\":1}\r\n" and "{}\r" return true on every OS.
- "\r" and "\r\n" alone return false.
- Trim of a single space with the space set returns an empty span.
- Trim of "a" returns "a".
- Trim of an empty span returns empty.

@@ -16,18 +16,19 @@
     private static readonly byte[] _leftBracket = Encoding.UTF8.GetBytes("{");
     private static readonly byte[] _rightBracket = Encoding.UTF8.GetBytes("}");
     /// <summary>
-    /// Trim treats each array as a set of bytes, so on Windows both '\r' and '\n' are trimmed;
-    /// elsewhere only '\n'.
-    /// </summary>
-    private static readonly byte[] _newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+    /// JSON (RFC 8259) treats line feed and carriage return as insignificant whitespace on every
+    /// platform, so both are trimmed regardless of Environment.NewLine.
+    /// </summary>
+    private static readonly byte[] _lineFeed = Encoding.UTF8.GetBytes("\n");
+    private static readonly byte[] _carriageReturn = Encoding.UTF8.GetBytes("\r");
 
     /// <summary>
     /// Cheap length and brace checks run before the full parse; only a JSON object passes.
     /// </summary>
     public static bool IsValidJsonObject(byte[] bytes)
     {
-        //Ignore spaces, tabulations and newLines at the start and end of the array.
-        var jsonData = Trim(bytes, _space, _tab, _newLine);
+        //Ignore spaces, tabulations, carriage returns and line feeds at the start and end of the array.
+        var jsonData = Trim(bytes, _space, _tab, _carriageReturn, _lineFeed);
 
         //The smallest element is an empty curly braces element.
         if (jsonData.Length < _leftBracket.Length + _rightBracket.Length)
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Removes bytes found in any trim array from both ends; an empty input returns empty.
+    /// Removes bytes found in any trim array from both ends; an empty input, or one made only of
+    /// trim bytes (including a single trim byte), returns empty.
     /// </summary>
     public static ReadOnlySpan<byte> Trim(ReadOnlySpan<byte> bytes, params byte[][] trimArrays)
     {
@@ -90,8 +92,8 @@
 
         var foundTrim = true;
         // Repeats because trimming one set can expose bytes of an earlier set, e.g. " \t " with
-        // space before tab.
-        while (foundTrim && start < end)
+        // space before tab. Runs while at least one byte remains, so a lone trim byte is removed too.
+        while (foundTrim && start <= end)
         {
             foundTrim = false;
 
